The per-mod save store only accepts int, float, bool and string values. Mods that need larger or more precise numbers, such as timestamps, tick counts, big scores or accumulated play time, must squeeze them into 32-bit types and lose range or precision. Mods that need to keep raw data, such as small serialized blobs, must invent their own text encoding. Both workarounds are error-prone and differ from mod to mod. The store should accept 64-bit integers, double-precision numbers and binary data directly, with the same key, default-on-failure and existence semantics as the current value types.

The interface is the contract a mod sees for its own save data. It offers four pairs of Save and Load methods, for int, float, bool and string. Each Load takes an errorValue that comes back when the key cannot be read. Alongside those are HasData, AllKeys, ClearAll and Exists, which work on keys without regard to the type stored under them. Mods reach this contract through the ModPersistentData property on ModScript, and the host hands an implementation over through the persistentData field on HostContext.

The gap is the narrow set of value types. A 32-bit int tops out at 2147483647. A mod that wants to store DateTime.Ticks, a millisecond total or a score that can pass three billion has no honest way to do it. An unchecked cast of 3000000000 to int gives -1294967296, and that is what gets saved and later loaded. The float route is no better. A float holds 24 bits of mantissa, so SaveFloat("count", 16777217) stores a value that LoadFloat hands back as 16777216. Today the only exact path for such numbers is SaveString with a ToString call and a parse on the way back. Every mod then writes its own formatting and culture handling, and LoadString's errorValue cannot catch a value that is present but will not parse.

Binary data has the same problem. A mod that keeps a compact serialized structure, a small texture hash or packed flags has to encode the bytes as text itself, usually base64, and decode them on load. That is workable, but it belongs in the store, not in each mod.

What I want is three more value types that behave exactly like the existing four: long, double and byte array. Each gets a Save method and a Load method with an errorValue, placed next to its closest existing sibling, so SaveLong sits after SaveInt, SaveDouble after SaveFloat and SaveBytes after SaveString. The Load side follows the same pattern. Keeping the members grouped like this makes the interface read the same way it does now. The class summary should list the supported types, because right now a reader has to scan every member to learn what can be stored.

I considered a single generic Save<T>/Load<T> pair instead. The interface's whole design argues against it. Each existing member names its type, and implementations probably switch on the storage format per type, so a generic entry point would have to reject most T at runtime and would fail late instead of at compile time. Another option was to tell mods to use SaveString for everything. That is the status quo I am trying to end, so I rule it out.

The defaults follow the existing overloads. LoadLong takes errorValue with a default of 0, the same as LoadInt. LoadDouble defaults to 0.0, in line with LoadFloat's 0.0f. LoadBytes copies LoadString: its errorValue has no default, because for a reference type the caller should decide whether a missing entry means null or an empty array. That choice also keeps the two reference-type loaders consistent with each other.

The class summary still says that each Load overload returns its errorValue when the key cannot be read. That stays true, and the three new loaders carry the same "Output if failed to load" wording on their errorValue parameter. I am deliberately not adding a rule about what happens when a key saved with one type is loaded with another. Whether an implementation converts an int entry for LoadLong, or treats it as unreadable, is a decision for the existing implementation. Writing a rule into the contract now could contradict what it already does for int and float. The summary wording of "cannot be read" leaves room for either behaviour.

The key-level members need no change. HasData, AllKeys, ClearAll and Exists are documented in terms of entries and keys, not value types, so a long, double or byte array entry counts as an entry like any other. ClearAll says it clears all save data, and that naturally covers the new kinds too. Implementations must honour this, and that is worth checking when they are updated.

There is a cost that goes beyond this interface. Any class that implements IModPersistentData, most likely in the host, stops compiling until it gains six members. That is intended, since every host must be able to serve the new types. But the implementation has to pick a storage representation for the new entries that does not disturb the existing format for int, float, bool and string. Previously saved data must still load exactly as it does now. The current callers only hold references through the field and the property, so they compile unchanged, and mods that use the four existing types see no difference.

For byte arrays, an implementation should probably store a copy, so that a mod changing its array after SaveBytes does not silently change the saved value. It should also hand back an array the mod is free to modify. I leave that to the implementation rather than stating it in the contract, the same way the contract says nothing about string interning today. An empty array is a legitimate value and has to round-trip as empty. It must not come back as the errorValue.

Tests against an implementation should pin down several cases. SaveLong with 3000000000 must round-trip exactly, and so must long.MinValue and long.MaxValue. SaveDouble with 16777217.0 must come back as 16777217.0, and a value like 0.1 must round-trip bit for bit. A byte array containing zero bytes and the value 255 must come back byte-for-byte equal. A zero-length array must load as zero-length. LoadLong, LoadDouble and LoadBytes on a missing key must return the errorValue passed in. Exists must report true after each of the new Save calls, AllKeys must include those keys, and ClearAll must remove them so that HasData reports false afterwards.

With the existing lines, a mod saving a tick count of 638000000000000000 has to go through SaveString and parse it back. With the new contract it calls SaveLong with that value and later LoadLong returns 638000000000000000 directly, or 0 if the key is absent and no errorValue is given.

@@ -3,8 +3,8 @@
 namespace UMod
 {
 	/// <summary>
-	/// Per-mod key-value save store; each Load overload returns its errorValue when the key cannot
-	/// be read.
+	/// Per-mod key-value save store for int, long, float, double, bool, string and byte array values;
+	/// each Load overload returns its errorValue when the key cannot be read.
 	/// </summary>
 	public interface IModPersistentData
 	{
@@ -45,11 +45,27 @@
 
 
 		/// <summary>
+		/// Saves a 64-bit integer to local mod data.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="value"></param>
+		void SaveLong(string key, long value);
+
+
+		/// <summary>
 		/// Saves an float to local mod data.
 		/// </summary>
 		/// <param name="key"></param>
 		/// <param name="value"></param>
 		void SaveFloat(string key, float value);
+
+
+		/// <summary>
+		/// Saves a double precision number to local mod data.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="value"></param>
+		void SaveDouble(string key, double value);
 
 
 		/// <summary>
@@ -69,6 +85,14 @@
 
 
 		/// <summary>
+		/// Saves a byte array to local mod data.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="value"></param>
+		void SaveBytes(string key, byte[] value);
+
+
+		/// <summary>
 		/// Loads an integer from local mod data.
 		/// </summary>
 		/// <param name="key"></param>
@@ -78,12 +102,30 @@
 
 
 		/// <summary>
+		/// Loads a 64-bit integer from local mod data.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="errorValue">Output if failed to load</param>
+		/// <returns></returns>
+		long LoadLong(string key, long errorValue = 0);
+
+
+		/// <summary>
 		/// Loads a float from local mod data.
 		/// </summary>
 		/// <param name="key"></param>
 		/// <param name="errorValue">Output if failed to load</param>
 		/// <returns></returns>
 		float LoadFloat(string key, float errorValue = 0.0f);
+
+
+		/// <summary>
+		/// Loads a double precision number from local mod data.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="errorValue">Output if failed to load</param>
+		/// <returns></returns>
+		double LoadDouble(string key, double errorValue = 0.0);
 
 
 		/// <summary>
@@ -102,5 +144,14 @@
 		/// <param name="errorValue">Output if failed to load</param>
 		/// <returns></returns>
 		string LoadString(string key, string errorValue);
+
+
+		/// <summary>
+		/// Loads a byte array from local mod data.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="errorValue">Output if failed to load</param>
+		/// <returns></returns>
+		byte[] LoadBytes(string key, byte[] errorValue);
 	}
 }
